Building a report redoes work inside its loops that cannot change from one pass to the next. Sorting files into the detail lists finds the reference language's reports again for every file. The CJK character check tests every reference path again for each localized language. Placing the bar-chart labels copies the same keys over and over. On projects with many files and languages this waste grows with the project. Each of these should do its fixed work once, with the same lists, answers, label positions and exceptions as today.

Three methods share one weakness: something that stays constant for the whole call is worked out again in the innermost loop. None of it is wrong, so the output has to stay exactly as it is. What I want is for the cost to follow the work that really differs per file, per path or per label, and for the fixed part to be paid once.

In GetDetailDetaLists, each localized report with a ReferenceFile walks from Globals.Project through AnalysisReport and LanguageReports, indexes by ReferenceLanguage, takes FileReports and only then indexes by the file. Everything before the last index gives the same dictionary each time. With 10,000 such files that is 10,000 language lookups plus 10,000 file lookups. Holding the reference language's dictionary in a local brings it to one language lookup and 10,000 file lookups.

The tempting move is to fetch that dictionary before the loop, but that changes a corner case. Today the reference language is only touched when a file actually names a reference, so a set of reports with no ReferenceFile anywhere never looks it up and never throws if it is absent from LanguageReports. I therefore fill the local on first need, inside the existing null test. A missing language or a missing file key still throws from the same kind of indexer at the same file. The local's type is Dictionary of string to FileReport, which is what FileReports must already be convertible to, since a caller hands that property to GetDetailDataLists.

CheckIncludedCJKCharacters has the most to save. It loops over the languages, skips the reference language, and for each remaining one loops over ReferencePaths, testing both the reference path and its localized counterpart. The localized path depends on the language; the reference path does not. With 1,000 reference paths and 5 localized languages and no match, the present lines run 5,000 regex tests on reference paths and 5,000 on localized ones. The first 5,000 are really 1,000 tests done five times. Afterwards it is 1,000 plus 5,000, so 6,000 instead of 10,000.

I considered pulling the reference paths into a loop of their own ahead of the language loop. That needs an extra guard, because when the reference language is the only language no file path is tested at all, and a separate loop would begin to return true for such a project. It would also test every reference path before the first GetLocalizedPath call, which changes what happens if that call throws. A flag that is set once a localized language's pass has finished avoids both problems: the first pass is identical to today's, and later passes only skip a test whose answer is known to be false, because a match would have returned already.

AdjustSingleAnalysisBarChartStringRectangles works on far smaller data, but its pattern is the worst of the three. Both shifting loops call Keys.ToList() on every step just to read element i, so each step copies all the keys to use one. Take three labels in three blocks, where the first and third labels reach the code that pushes the chart down. The first makes one copy in the label loop before the break and three in the block loop; the third makes three and three. With the copy for the outer loop that is eleven lists. With one key list per dictionary taken at the start there are two, whatever the number of shifts.

Reusing those lists is safe because the method only assigns to keys that already exist, so neither the set of keys nor the order changes while it runs. The label loop still stops at the current key, and every block is still moved. The block's own rectangle is also read up to three times per label, so I take it once into a local. It is used only for X and Width, and the shifting touches only Y, so reading it before the shift gives the same numbers.

I could go further and add up the heights, then move all blocks once after the loop. I decide against it: these are float coordinates, and adding a sum once is not guaranteed to round like adding each height in turn when heights are fractional. Keeping the additions in their present order means positions match to the last bit. The price of my version is one small key copy even when no label is too wide, which is negligible.

The tests worth having pin behaviour rather than time. For the detail lists, reports without any ReferenceFile should pass even when the reference language has no entry. For the CJK check, a project with only the reference language and a Japanese file name should still return false as long as the project path, source path and language name are plain, while a match only in the second localized language's paths should return true. For the chart, three oversized labels should give the same rectangles as today, with the first label shifted down by the third one's height.

@@ -47,6 +47,10 @@
             var levelSettings = analysisSettings.Level;
             var timingSettings = analysisSettings.Timing;
             var spectralSettings = analysisSettings.Spectral;
+            // The reference language's reports are the same for every file, so they are fetched once.
+            // That happens at the first file with a ReferenceFile; without such a file the reference
+            // language is never looked up.
+            Dictionary<string, FileReport> referenceFileReports = null;
             foreach (KeyValuePair<string, FileReport> pair in fileReports) {
                 //如果fileReport不是localizedFileReport，则说明不是需要的对象，直接忽略
                 LocalizedFileReport currentFileReport = pair.Value as LocalizedFileReport;
@@ -57,7 +61,10 @@
                         // language's FileReports; the dictionary indexer throws if that key is
                         // absent. With no ReferenceFile, refFileReport stays null and the detail
                         // rows below are built with null.
-                        refFileReport = Globals.Project.AnalysisReport.LanguageReports[Globals.Project.SourceProject.ReferenceLanguage].FileReports[currentFileReport.ReferenceFile];
+                        if (referenceFileReports == null) {
+                            referenceFileReports = Globals.Project.AnalysisReport.LanguageReports[Globals.Project.SourceProject.ReferenceLanguage].FileReports;
+                        }
+                        refFileReport = referenceFileReports[currentFileReport.ReferenceFile];
                     }
                     // Set by each category that adds a row, so the file counts as error-free only
                     // when none of the five checks below matched.
@@ -520,6 +527,9 @@
                 }
             }
             //folder/file names
+            // The reference paths do not depend on the language, so only the first localized
+            // language's pass tests them. Later passes test just the localized paths.
+            bool referencePathsChecked = false;
             foreach (string localizedLanguage in Globals.Project.SourceProject.Languages) {
                 // Paths are checked per localized language. If the reference language is the only
                 // language, no file path is tested at all.
@@ -527,7 +537,7 @@
                     continue;
                 }
                 foreach (string referenceFilePath in Globals.Project.ReferencePaths) {
-                    if (regexCJK.IsMatch(referenceFilePath)) {
+                    if (!referencePathsChecked && regexCJK.IsMatch(referenceFilePath)) {
                         return true;
                     }
                     // GetLocalizedPath derives the localized counterpart of the reference path, so
@@ -537,6 +547,8 @@
                         return true;
                     }
                 }
+                // A match returns at once, so a finished pass means that no reference path matched.
+                referencePathsChecked = true;
             }
             // Reached only when no string matched any of the listed blocks.
             return false;
@@ -606,16 +618,22 @@
             int count = 0;
             float upperY = rectBarChart.Y;
             float lowerY = rectBarChart.Bottom;
-            foreach (string key in barChartStringRectDic.Keys.ToList()) {
+            // Only the values of existing keys are replaced below, so one copy of each dictionary's
+            // keys stays valid, in the same order, for every label.
+            List<string> stringKeys = barChartStringRectDic.Keys.ToList();
+            List<string> blockKeys = barChartBlockRectDic.Keys.ToList();
+            foreach (string key in stringKeys) {
                 RectangleF stringRect = barChartStringRectDic[key];
+                // Used only for X and Width, which the vertical shifts below never change.
+                RectangleF blockRect = barChartBlockRectDic[key];
                 //ストリングの長さがバーの長さより長い場合のみ実施
-                if (stringRect.Width >= barChartBlockRectDic[key].Width) {
+                if (stringRect.Width >= blockRect.Width) {
                     //文字列の長さを調べ、バーの中心よりも左に文字列が出るように、文字列の座標を調整
-                    stringRect.X = barChartBlockRectDic[key].X;
+                    stringRect.X = blockRect.X;
                     // Puts the label's right edge at the block's centre, then 20 more to the left.
                     // Example: block x 100, width 40, label width 90 gives 100 + 20 - 90 - 20 =
                     // 10.
-                    stringRect.X += barChartBlockRectDic[key].Width / 2 - stringRect.Width;
+                    stringRect.X += blockRect.Width / 2 - stringRect.Width;
                     // 20px blank gap between the bar and the text
                     stringRect.X -= 20;
                     // Labels above the chart need room, so the chart, every block and every
@@ -629,25 +647,23 @@
                         upperY += stringRect.Height;
                         lowerY += stringRect.Height;
                         //上記チャートy調整に合わせて、字幕とブロックのy座標を調整
-                        for (int i = 0; i < barChartStringRectDic.Count; i++) {
+                        foreach (string earlierKey in stringKeys) {
                             // Only labels that come before the current key in dictionary order are
                             // shifted, including earlier labels placed below the chart. The loop
                             // stops at the current key.
-                            var barChartBlockRectKey = barChartStringRectDic.Keys.ToList()[i];
-                            if (key == barChartBlockRectKey) {
+                            if (key == earlierKey) {
                                 break;
                             }
-                            var barChartBocksRect = barChartStringRectDic[barChartBlockRectKey];
-                            barChartBocksRect.Y += stringRect.Height;
-                            barChartStringRectDic[barChartBlockRectKey] = barChartBocksRect;
+                            RectangleF earlierStringRect = barChartStringRectDic[earlierKey];
+                            earlierStringRect.Y += stringRect.Height;
+                            barChartStringRectDic[earlierKey] = earlierStringRect;
                         }
                         // Every block moves, whatever its key order, because the whole bar moves
                         // as one piece.
-                        for (int i = 0; i < barChartBlockRectDic.Count; i++) {
-                            var barChartBlockRectKey = barChartBlockRectDic.Keys.ToList()[i];
-                            var barChartBocksRect = barChartBlockRectDic[barChartBlockRectKey];
-                            barChartBocksRect.Y += stringRect.Height;
-                            barChartBlockRectDic[barChartBlockRectKey] = barChartBocksRect;
+                        foreach (string blockKey in blockKeys) {
+                            RectangleF movedBlockRect = barChartBlockRectDic[blockKey];
+                            movedBlockRect.Y += stringRect.Height;
+                            barChartBlockRectDic[blockKey] = movedBlockRect;
                         }
                         // Example: chart y 0 and a first oversized label of height 15: the chart
                         // and blocks move to y 15, upperY becomes 15, the label is placed at 0,
